The details window cannot show a skill's effect factors when a skill has more than one. Physical and magical power are drawn in the same box, so their numbers sit on top of each other. Weapon, shield, helmet and armor crush all use the same spot too, so only the last one stays readable. Players browsing skills in battle or in the shop cannot tell what a skill really does. The effect panel should show every factor the skill has, one at a time, with a marker of which one is showing and how many there are.

Today `DrawOnContents` draws the effect factors one after another into fixed rectangles. The attack factor and the magic factor both use `new Rectangle(82, 66, 72, 34)`. When `skillData.power` and `skillData.mPower` are both non-zero, the two right-aligned numbers are drawn over each other. The four crush blocks each draw their tag at `(68, 60, 48, 24)` and their level icon at `(68, 80, 24, 24)`. The comment there admits that when several crush kinds are set, only the last one drawn is seen. Those crush rectangles also overlap the power number box. A skill that does damage and crushes equipment is therefore drawn as a jumble. Nothing in the file lets the player see the hidden factors.

One fix would be to give each factor its own fixed place in the panel. The effect panel is only 216 by 96 pixels, though. The "Power" label, the stat tag at `(156, 72)` and the "Requires" row at y = 108 already fill most of it. Six factors of up to 72 by 34 pixels do not fit beside those without shrinking the large font or moving the other rows. That would change how every skill looks, including the common single-factor ones.

Instead I rotate through the factors in the space they already use. Every factor keeps exactly the rectangles and colors it has now. A skill with only one factor looks the same as before. A skill with several shows each in turn for a fixed time. A small "n/m" counter on the right of the "Effect" header tells the player there is more to see. This also fits the file, which already animates things over time: the warning icon blinks on `oscillator`, and `waitCount` counts down in `Update`.

The state lives in a few private members. A nested `EffectEntry` enum names the six kinds: power, magic power, and the four crushes. A fixed array of six holds the active entries in display order, with a count, the index being shown and a timer. The constant `EFFECT_ENTRY_TIME` sets how long each entry stays, at 1500 milliseconds. That is long enough to read a number and an icon, and short enough that all six entries come round in about nine seconds. Because the array size equals the number of kinds, filling it can never overflow.

The entry list is built in a new `RefreshEffectEntries` method. It resets count, index and timer to zero. It returns early if `skillData` is null. Otherwise it appends an entry for each factor under the same tests the drawing code uses today: `power != 0`, `mPower != 0`, and `> 0` for each crush power. The order is the old drawing order: power, magic power, weapon, shield, helmet, armor. So the first entry shown is always the one that used to be drawn first.

The `Skill` setter calls this method right after `skillData = value`, inside the existing `skillData != value` test. Setting the same skill again leaves the rotation where it is. The battle scene and the shop both assign `Skill` from their list windows every time the selection may have changed, so repeating an assignment must not snap back to the first entry. A real change of skill does restart at entry one, which is what a player expects on moving the cursor. Setting `Skill` to null also clears the list. The setter's header comment only talks about the range map, so I extend it to cover this reset. The `ClassId` setter only affects the range map, so it stays as it is.

In `Update`, I add the rotation just before the range map update. It runs only when `effectEntryCount > 1`. It adds `ElapsedGameTime.TotalMilliseconds` to the timer. Once the timer reaches `EFFECT_ENTRY_TIME`, it subtracts that amount and moves the index on modulo the count. Subtracting instead of zeroing keeps the pace steady across uneven frames. With one entry or none the timer never runs, so nothing flickers. `Update` already sets `refreshContentsFlag` every frame, so the window is redrawn each time the index changes without any more work.

In `DrawOnContents`, the whole run from the attack factor to the armor crush block is replaced. If the count is above zero, it draws the current entry through `DrawEffectEntry(spriteBatch, effectEntries[effectEntryIndex])`. If the count is above one, it draws the counter in `systemFont` at `(132, 46, 72, 14)`, right-aligned and in `systemColor`, so it lines up with the "Effect" label at x = 0. It builds the text with the shared `sb` through `Clear`, `AppendNumber` and `Append`, as the sp cost and v-range code do. The "Power" label, the base stat tag, the requirements, elements, states and range map are left as they are. The early return for a null skill still comes before any of this, so the index is never read without a skill.

`DrawEffectEntry` is a switch over the entry kind. The power case keeps `skillData.Power` for the sign test and the absolute value, drawn white or light green. The magic case keeps `mPower`, drawn sky blue or violet. Both use the same `(82, 66, 72, 34)` rectangle, `largeFont` and right alignment as before. The four crush cases call `DrawCrushEntry` with the matching tag texture and crush power. That helper draws the tag at `(68, 60, 48, 24)` and `equipDmgIcons[level-1][0]` at `(68, 80, 24, 24)`, with `equipDmgIcons[0][0].Bounds` as the source, exactly as now. It folds four copies of the same code into one. The level parameter is an `int`. The crush powers are compared with 0 and used as array indexes after subtracting one, so they are probably plain integer fields and convert without a cast. That still has to be checked.

Take a skill with `power` 30 and `weaponCrushPower` 2 and nothing else. Today the window draws "30" in white at `(82, 66)` and, in the same frame, the WPN tag at `(68, 60)` and `equipDmgIcons[1][0]` at `(68, 80)`, overlapping each other. With the new code the entries are power and weapon crush, with a count of 2. For the first 1500 ms the panel shows "30" alone, with "1/2" in the header. For the next 1500 ms it shows the WPN tag and the level-2 icon, with "2/2". Then it goes back to the power entry.

Take a second skill with `shieldCrushPower` 1 and `armorCrushPower` 3. Today both blocks are drawn at the same spot and only the ARM tag with `equipDmgIcons[2][0]` can be made out. Now the entries are shield crush then armor crush. The SHL tag and `equipDmgIcons[0][0]` show first, then the ARM tag and `equipDmgIcons[2][0]`, with the counter going between "1/2" and "2/2". A skill with only `mPower` -12 shows "12" in violet as before, with no counter and no timer running.

The range map code, `waitCount` and `Dispose` are not touched. The entry array is plain data with nothing to release. The callers keep working unchanged. The battle scene still sets `Skill`, `ClassId` and `warningWeapon`, and the shop still sets `showSp`, `Skill` and `ClassId`, including -1. No public member changes its name or meaning.

One subtle case: the entries are worked out when the skill is assigned, not on every draw. If code elsewhere changed the crush or power fields of the same `SkillData` object while the window shows it, the list would go stale until another skill is assigned. Skill data probably comes from the database and does not change during play, so building the list once per assignment is fine, and it avoids six tests every frame.

A test should pin down several things. A skill with no factors draws nothing in the effect box and no counter. A skill with one factor draws exactly what it drew before, with the timer never moving. A skill with all six factors goes through power, magic, weapon, shield, helmet, armor and back, one step per 1500 ms of game time. Assigning a different skill in the middle of a cycle restarts at entry one. Assigning the same skill again leaves the index unchanged. A single long frame of, say, 1600 ms moves the index by exactly one and leaves 100 ms on the timer.

@@ -76,6 +76,38 @@
 		
 		
 		/// <summary>
+		/// Kinds of entry shown on the effect panel
+		/// </summary>
+		private enum EffectEntry
+		{
+			Power,
+			MagicPower,
+			WeaponCrush,
+			ShieldCrush,
+			HelmetCrush,
+			ArmorCrush
+		}
+		
+		
+		/// <summary>
+		/// Time in milliseconds each effect entry stays on screen
+		/// when the skill has more than one
+		/// </summary>
+		private const double EFFECT_ENTRY_TIME = 1500;
+		
+		
+		/// <summary>
+		/// Effect entries of the current skill, in display order,
+		/// the number of valid entries, the entry being shown and
+		/// the time it has been shown for
+		/// </summary>
+		private EffectEntry[] effectEntries = new EffectEntry[6];
+		private int effectEntryCount;
+		private int effectEntryIndex;
+		private double effectEntryTimer;
+		
+		
+		/// <summary>
 		/// Indicates whether mp cost must be displayed
 		/// </summary>
 		public bool showSp;
@@ -100,7 +132,8 @@
 		public SkillData Skill
 		{
 			// A change of skill drops the current range map and starts a 250 ms delay; Update
-			// builds the new map when the delay ends.
+			// builds the new map when the delay ends. It also rebuilds the effect entries and
+			// restarts the effect panel from its first entry.
 			set
 			{
 				// If the skill is something new
@@ -108,6 +141,8 @@
 				if (skillData != value)
 				{
 					skillData = value;
+					// Rebuild effect panel entries
+					RefreshEffectEntries();
 					// Free last range map if any
 					if (rangeMap != null)
 					{
@@ -158,6 +193,48 @@
 				}
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the list of effect entries of the current skill
+		/// and restarts the effect panel from its first entry
+		/// </summary>
+		private void RefreshEffectEntries()
+		{
+			effectEntryCount = 0;
+			effectEntryIndex = 0;
+			effectEntryTimer = 0;
+			// No skill, no entries
+			if (skillData == null)
+			{
+				return;
+			}
+			// Same order the factors have always been drawn in
+			if (skillData.power != 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.Power;
+			}
+			if (skillData.mPower != 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.MagicPower;
+			}
+			if (skillData.weaponCrushPower > 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.WeaponCrush;
+			}
+			if (skillData.shieldCrushPower > 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.ShieldCrush;
+			}
+			if (skillData.helmetCrushPower > 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.HelmetCrush;
+			}
+			if (skillData.armorCrushPower > 0)
+			{
+				effectEntries[effectEntryCount++] = EffectEntry.ArmorCrush;
+			}
 		}
 		
 		
@@ -246,6 +323,17 @@
 					}					
 				}
 			}
+			// Cycle through effect entries if there is more than one
+			if (effectEntryCount > 1)
+			{
+				effectEntryTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+				if (effectEntryTimer >= EFFECT_ENTRY_TIME)
+				{
+					// Keep the remainder so the pace stays steady
+					effectEntryTimer -= EFFECT_ENTRY_TIME;
+					effectEntryIndex = (effectEntryIndex + 1) % effectEntryCount;
+				}
+			}
 			// Update range map if any
 			if (this.rangeMap != null)
 			{
@@ -309,60 +397,22 @@
 			// 'power'
 			rect = new Rectangle(12, 72, 70, 24);
 			DrawText(spriteBatch, font, "Power", rect, systemColor, systemBorderColor, 0.1f);
-			// Attack factor
-			rect = new Rectangle(82, 66, 72, 34);
-			// A positive value is drawn in white and a negative one in light green; both show as
-			// absolute values. The magic factor below uses the same rectangle, with sky blue for
-			// positive and violet for negative.
-			if (skillData.power != 0)
-			{
-				Color text = (skillData.Power >= 0 ? Color.White : Color.LightGreen);
+			// Current effect entry. Power, magic power and crush factors
+			// share the same space, so a skill with several of them shows
+			// one at a time, switching every EFFECT_ENTRY_TIME milliseconds
+			if (effectEntryCount > 0)
+			{
+				DrawEffectEntry(spriteBatch, effectEntries[effectEntryIndex]);
+			}
+			// Entry counter, only when there is more than one entry
+			if (effectEntryCount > 1)
+			{
+				rect = new Rectangle(132, 46, 72, 14);
 				sb.Clear();
-				sb.AppendNumber(Math.Abs(skillData.Power));
-				DrawText(spriteBatch, largeFont, sb.ToString(), rect, text, textBorderColor, 0.1f, TextAlign.Right);
-			}
-			// Magical Factor
-			if (skillData.mPower != 0)
-			{
-				Color text = (skillData.mPower >= 0 ? Color.SkyBlue : Color.Violet);
-				sb.Clear();
-				sb.AppendNumber(Math.Abs(skillData.mPower));
-				DrawText(spriteBatch, largeFont, sb.ToString(), rect, text, textBorderColor, 0.1f, TextAlign.Right);
-			}
-			// Weapon crushing factor
-			if (skillData.weaponCrushPower > 0)
-			{
-				// Crush level n uses equipDmgIcons[n-1], so levels start at 1. All four crush
-				// kinds use the same spot, so when several are set, the last one drawn in this
-				// order shows.
-				rect = new Rectangle(68, 60, 48, 24);
-				spriteBatch.Draw(wpnTag, rect, wpnTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-				rect = new Rectangle(68, 80, 24, 24);
-				spriteBatch.Draw(equipDmgIcons[skillData.weaponCrushPower-1][0], rect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-			}
-			// Shield crushing factor
-			if (skillData.shieldCrushPower > 0)
-			{
-				rect = new Rectangle(68, 60, 48, 24);
-				spriteBatch.Draw(shlTag, rect, shlTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-				rect = new Rectangle(68, 80, 24, 24);
-				spriteBatch.Draw(equipDmgIcons[skillData.shieldCrushPower-1][0], rect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-			}
-			// Helmet crushing factor
-			if (skillData.helmetCrushPower > 0)
-			{
-				rect = new Rectangle(68, 60, 48, 24);
-				spriteBatch.Draw(helTag, rect, helTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-				rect = new Rectangle(68, 80, 24, 24);
-				spriteBatch.Draw(equipDmgIcons[skillData.helmetCrushPower-1][0], rect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-			}
-			// Armor crushing factor
-			if (skillData.armorCrushPower > 0)
-			{
-				rect = new Rectangle(68, 60, 48, 24);
-				spriteBatch.Draw(armTag, rect, armTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-				rect = new Rectangle(68, 80, 24, 24);
-				spriteBatch.Draw(equipDmgIcons[skillData.armorCrushPower-1][0], rect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+				sb.AppendNumber(effectEntryIndex + 1);
+				sb.Append("/");
+				sb.AppendNumber(effectEntryCount);
+				DrawText(spriteBatch, systemFont, sb.ToString(), rect, systemColor, textBorderColor, 0.1f, TextAlign.Right);
 			}
 			// Base stat factor tag
 			rect = new Rectangle(156, 72, 48, 24);
@@ -500,6 +550,68 @@
 		
 		
 		/// <summary>
+		/// Draws one entry of the effect panel
+		/// </summary>
+		/// <param name="spriteBatch">Sprite Batch</param>
+		/// <param name="entry">Entry to draw</param>
+		private void DrawEffectEntry(SpriteBatch spriteBatch, EffectEntry entry)
+		{
+			// Factor value rectangle
+			Rectangle rect = new Rectangle(82, 66, 72, 34);
+			switch (entry)
+			{
+				case EffectEntry.Power:
+				{
+					// A positive value is drawn in white and a negative one in light green;
+					// both show as absolute values.
+					Color text = (skillData.Power >= 0 ? Color.White : Color.LightGreen);
+					sb.Clear();
+					sb.AppendNumber(Math.Abs(skillData.Power));
+					DrawText(spriteBatch, largeFont, sb.ToString(), rect, text, textBorderColor, 0.1f, TextAlign.Right);
+					break;
+				}
+				case EffectEntry.MagicPower:
+				{
+					// Sky blue for positive and violet for negative, shown as absolute value
+					Color text = (skillData.mPower >= 0 ? Color.SkyBlue : Color.Violet);
+					sb.Clear();
+					sb.AppendNumber(Math.Abs(skillData.mPower));
+					DrawText(spriteBatch, largeFont, sb.ToString(), rect, text, textBorderColor, 0.1f, TextAlign.Right);
+					break;
+				}
+				case EffectEntry.WeaponCrush:
+					DrawCrushEntry(spriteBatch, wpnTag, skillData.weaponCrushPower);
+					break;
+				case EffectEntry.ShieldCrush:
+					DrawCrushEntry(spriteBatch, shlTag, skillData.shieldCrushPower);
+					break;
+				case EffectEntry.HelmetCrush:
+					DrawCrushEntry(spriteBatch, helTag, skillData.helmetCrushPower);
+					break;
+				case EffectEntry.ArmorCrush:
+					DrawCrushEntry(spriteBatch, armTag, skillData.armorCrushPower);
+					break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Draws a crush factor entry
+		/// </summary>
+		/// <param name="spriteBatch">Sprite Batch</param>
+		/// <param name="tag">Equipment tag icon</param>
+		/// <param name="level">Crush level, starting at 1</param>
+		private void DrawCrushEntry(SpriteBatch spriteBatch, Texture2D tag, int level)
+		{
+			// Crush level n uses equipDmgIcons[n-1], so levels start at 1.
+			Rectangle rect = new Rectangle(68, 60, 48, 24);
+			spriteBatch.Draw(tag, rect, tag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+			rect = new Rectangle(68, 80, 24, 24);
+			spriteBatch.Draw(equipDmgIcons[level-1][0], rect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+		}
+		
+		
+		/// <summary>
 		/// Release resources
 		/// </summary>
 		protected override void Dispose(bool disposing)
